When a player opens an alliance's member list from the tournament ranking, the leaderboards screen forgets where they came from. The Alliances tab lights up, stepping back through the screen history closes the whole screen, and when the member list asks to go back the player lands on the alliance ranking. Leaving a member list should return the player to the ranking it was opened from, and that ranking's tab should stay selected while the members are shown. Member lists opened from the alliance ranking, or directly from elsewhere in the game, should behave as they do now.

The members view can be reached from two rankings, but the screen treats it as a child of only one of them. UpdateTabState checks the Alliances tab for both ALLIANCES and ALLIANCEMEMBERS, while the Tournament tab is checked for TOURNAMENT alone. The history handler has a single return path, from ALLIANCEMEMBERS to ALLIANCES, and its comment says that any other step closes the whole screen. Nothing keeps track of which ranking the player was reading when OnViewMembersPressed switched the mode.

Take a player on the tournament ranking who opens an alliance and then steps back. The handler gets an oldState.id of 8 and a newState.id of 16. The present condition wants ALLIANCES, which is 4, so it is false and the screen closes, even though the history correctly names the tournament ranking as the place to return to. Accepting TOURNAMENT beside ALLIANCES makes the condition true, and the existing assignment sets Mode to 16. With 8 and 4 the result is what it is today, and a step such as PLAYER to MY_LEVEL still fails the test because its old mode is not ALLIANCEMEMBERS.

The history id is enough for that path but not for the other two. The members view raises the change-view-mode event with ALLIANCES, probably from its own back control, and that request says nothing about the origin. The tab is also chosen from the new mode alone. So the screen has to remember the origin, and I keep it in one field that starts as ALLIANCES. The moment to record it is OnViewMembersPressed, before Mode is assigned, because Mode still names the ranking at that point and the switch itself will want the origin for the tabs. If a second press arrives when the mode is already ALLIANCEMEMBERS, the recorded value must stay, otherwise the members view would become its own origin.

I could have the members view ask for the right mode itself, but it would then need to know who opened it, and that knowledge belongs to the screen that hosts both rankings. Translating the request in OnChangeViewMode keeps that contract as it is. The translation is narrow: it applies only while the current mode is ALLIANCEMEMBERS and the requested one is ALLIANCES. With TOURNAMENT recorded, such a request sets _mode to 4 today and will set it to 16. With ALLIANCES recorded it still gives 4. A player who wants the alliance ranking can still tap its tab, provided that tap assigns Mode directly and does not go through the event.

A remembered origin can go stale. If the screen is closed from a tournament member list and later opened on the alliance ranking, the old mode could still be ALLIANCEMEMBERS, and the opening request would be mistaken for a return. InitUIFromCache therefore has to put the origin back to ALLIANCES. OnChangeViewMode does the same after using it, so a later outside request for ALLIANCEMEMBERS selects the Alliances tab as it does now.

For the tabs, I resolve the mode once: ALLIANCEMEMBERS becomes the recorded origin and every other mode stands for itself. All four buttons then compare against that one value, so exactly one is checked for any mode. Alliance buttons elsewhere in the game open the screen directly in ALLIANCEMEMBERS with an alliance id, and they keep the Alliances tab because the origin has just been reset.

One thing still has to be checked. If the state manager unwinds the screen's history one entry at a time while closing, the 8 to 16 step would now set Mode during the close. The 8 to 4 step already behaves that way, so I expect no new kind of problem, but it deserves a look in the running game.

Tests should open members from each ranking and leave by both routes, expecting TOURNAMENT or ALLIANCES to match and the corresponding tab to be checked throughout. Another case should close the screen from a tournament member list, reopen it with ALLIANCES and expect the alliance ranking. A last one should open ALLIANCEMEMBERS directly and expect the Alliances tab.

@@ -1,6 +1,6 @@
 /*
  * Leaderboards screen that hosts four ranking views and switches between them by CurrentViewMode,
- * with MY_LEVEL and PLAYER sharing the player-level view and ALLIANCEMEMBERS keeping the Alliances
+ * with MY_LEVEL and PLAYER sharing the player-level view and ALLIANCEMEMBERS keeping its source list's
  * tab checked. Awake creates the views and subscribes to the static leaderboard and screen-history
  * events. Each mode change goes through SetView, which activates the matching view and pushes a
  * history state whose id is the mode's integer value, and is then announced through
@@ -70,6 +70,12 @@
     private CurrentViewMode _mode;
 
     /// <summary>
+    /// The list the members view was opened from, ALLIANCES or TOURNAMENT; leaving the members view
+    /// returns there, and its tab stays checked meanwhile.
+    /// </summary>
+    private CurrentViewMode _membersReturnMode = CurrentViewMode.ALLIANCES;
+
+    /// <summary>
     /// Holds the mode and alliance from the latest InitUIFromCache; ShowUI reads its mode.
     /// </summary>
     private LeaderboardsScreenArgs _args = new LeaderboardsScreenArgs();
@@ -152,9 +158,11 @@
             CurrentViewMode oldViewMode = (CurrentViewMode)oldState.id;
             CurrentViewMode currentViewMode = (CurrentViewMode)newState.id;
 
-            // Going back from ALLIANCEMEMBERS (8) to ALLIANCES (4) returns to the alliance list;
-            // any other step, e.g. PLAYER to MY_LEVEL, closes the whole screen.
-            if (oldViewMode == CurrentViewMode.ALLIANCEMEMBERS && currentViewMode == CurrentViewMode.ALLIANCES)
+            // Going back from ALLIANCEMEMBERS (8) to the list that opened it, ALLIANCES (4) or
+            // TOURNAMENT (16), returns to that list; any other step, e.g. PLAYER to MY_LEVEL,
+            // closes the whole screen.
+            bool isMembersSource = currentViewMode == CurrentViewMode.ALLIANCES || currentViewMode == CurrentViewMode.TOURNAMENT;
+            if (oldViewMode == CurrentViewMode.ALLIANCEMEMBERS && isMembersSource)
             {
                 Mode = (CurrentViewMode)newState.id;
             }
@@ -167,6 +175,14 @@
 
     private void OnChangeViewMode(CurrentViewMode viewMode)
     {
+        // The members view always asks for ALLIANCES when it is left, so that request is turned
+        // into the list it was opened from.
+        if (_mode == CurrentViewMode.ALLIANCEMEMBERS && viewMode == CurrentViewMode.ALLIANCES)
+        {
+            viewMode = _membersReturnMode;
+        }
+        _membersReturnMode = CurrentViewMode.ALLIANCES;
+
         // Unlike the Mode setter, this always applies the view, pushes a history state and raises
         // the changed event, even when the mode is unchanged.
         _mode = viewMode;
@@ -185,10 +201,12 @@
     /// </summary>
     private void UpdateTabState(CurrentViewMode newViewMode)
     {
-        _tabLevelButton.gameObject.GetComponent<RadioButton>().isChecked = newViewMode == CurrentViewMode.MY_LEVEL;
-        _tabPlayerButton.gameObject.GetComponent<RadioButton>().isChecked = newViewMode == CurrentViewMode.PLAYER;
-        _tabAlliancesButton.gameObject.GetComponent<RadioButton>().isChecked = newViewMode == CurrentViewMode.ALLIANCES || newViewMode == CurrentViewMode.ALLIANCEMEMBERS;
-        _tabTournamentButton.gameObject.GetComponent<RadioButton>().isChecked = newViewMode == CurrentViewMode.TOURNAMENT;
+        // The members view has no tab of its own and keeps the tab of the list that opened it.
+        CurrentViewMode tabMode = newViewMode == CurrentViewMode.ALLIANCEMEMBERS ? _membersReturnMode : newViewMode;
+        _tabLevelButton.gameObject.GetComponent<RadioButton>().isChecked = tabMode == CurrentViewMode.MY_LEVEL;
+        _tabPlayerButton.gameObject.GetComponent<RadioButton>().isChecked = tabMode == CurrentViewMode.PLAYER;
+        _tabAlliancesButton.gameObject.GetComponent<RadioButton>().isChecked = tabMode == CurrentViewMode.ALLIANCES;
+        _tabTournamentButton.gameObject.GetComponent<RadioButton>().isChecked = tabMode == CurrentViewMode.TOURNAMENT;
     }
 
     private void OnLevelTabClick(GameObject go)
@@ -244,6 +262,11 @@
         // The id must be stored before Mode is set, because ShowAllianceMembersView hands it to
         // the members view.
         _allianceToView = allianceId;
+        // Mode still names the list that was pressed; a repeated press must not overwrite it.
+        if (Mode != CurrentViewMode.ALLIANCEMEMBERS)
+        {
+            _membersReturnMode = Mode;
+        }
         Mode = CurrentViewMode.ALLIANCEMEMBERS;
     }
 
@@ -350,6 +373,9 @@
             _allianceToView = string.Empty;
         }
 
+        // Forget the list from an earlier opening, so ShowUI's request is not taken for a return.
+        _membersReturnMode = CurrentViewMode.ALLIANCES;
+
         // Views are toggled directly here, without SetView, so no history state is pushed and
         // _mode is not set until ShowUI.
         _playerLevelRankingView.gameObject.SetActive(_args.mode == CurrentViewMode.MY_LEVEL || _args.mode == CurrentViewMode.PLAYER);
